Saving the application settings writes every column of setari from memory, including settings nobody touched. If another running copy has changed a setting since this one loaded, the save silently puts the old value back. After a failed load, it overwrites good stored settings with the defaults. A text column loaded as NULL even makes the whole save fail.

A save should store only the settings whose values changed since they were loaded or last saved, leave the other columns alone, and do nothing when nothing changed. Existing callers must keep working unmodified.

Update sends one UPDATE that assigns all seven columns from the static fields, whatever the caller did to them. The class has no record of what it loaded, so it cannot tell a setting the user changed from one that has merely been sitting in memory. Every save is therefore a claim that all seven values in this process are the right ones.

That claim is wrong as soon as two copies of the program share the database. Suppose both load ultima_actualizare_termene as 1 March and plic_format as "C5". The first copy sets UltimaActualizareTermene to 2 March and saves. The second then sets PlicFormat to "DL" and saves. Today the second statement carries 1 March along with "DL", so the newer date is lost without any error. versiune_db is exposed to the same thing: a copy that started earlier can write back an older value.

The second case needs only one copy. The fields start from defaults, and a failed read leaves those defaults in place. If the connection fails at startup and works later, the user may turn on PlicLogo and save. The present statement then stores true for plic_logo, but also empty strings for the five text columns and 1 January 1970 for the date. One transient failure becomes permanent loss of settings.

The third case comes from how text columns are read. The "as string" cast turns a NULL column into a null reference, and Update hands that null to AddWithValue. SqlClient treats a parameter whose value is null, as opposed to DBNull, as not supplied, and the statement is rejected. So a NULL in plic_format is enough to stop a change to cotidian from being saved, although the two have nothing to do with each other.

All three share one cause, and remembering the values as they stood after the load removes it. I keep a dictionary keyed by column name, valori_salvate, and compare the current fields with it when Update runs. Only the columns that differ go into the SET list. In the first example the second copy sends UPDATE setari SET plic_format = @plic_format and the 2 March date survives. In the failed-load example only plic_logo is sent.

The obvious alternative is to have each property setter mark its column as changed. I decide against it because assignment is not the same as change. A settings form probably assigns every property when the user confirms it, and that would mark all seven and bring the present behaviour straight back. Comparing values gives the right answer however the properties are assigned, and the property declarations stay as they are.

Another option is to reread the row inside the Update transaction and merge. That still needs to know which values the user changed, so it needs the same remembered copy plus an extra query. A row version column would detect conflicts but would alter the stored table. Neither gains enough here. If two copies change the same setting, the last save still wins, which is reasonable for a preference.

When the values are remembered matters. GetDateTime and GetBoolean throw on NULL, and the fields read before the failing column keep what they received, so after such a failure memory holds a mix of stored values and defaults. I record the values in a finally block on the load, so that exactly this mix becomes the point of comparison. If I recorded only on success, a failed first load would leave the dictionary empty and everything would look changed, which is the very overwrite I want to prevent.

There is a limit to this. After a failed load the remembered plic_logo is false, and a user who deliberately sets it to false produces no difference, so a stored true stays. I accept that: the program never saw the stored value, and leaving it alone is safer than guessing. A later successful Initialize sets the fields and the remembered values right together.

If Update runs before Initialize, the dictionary has no entries, and a column without an entry counts as changed. All seven columns are then sent, just as now, including null strings that make the statement fail. I keep that deliberately, since skipping the save silently would hide a mistake in the order of calls. Societate calls Initialize, and that call keeps its signature and the values it loads. The only addition there is the bookkeeping.

After a save, the remembered values have to move forward, or the same columns would be sent again next time and could overwrite somebody else's later change. I copy in the values that were actually sent, and only once Commit has returned. If the statement or the commit throws, the catch hands the error to Solve as before and the differences remain, so the next Update tries them again. Using the sent set rather than rereading the fields also means that a property assigned during the save still counts as unsaved.

The statement text is now assembled, but only from the column names written in ValoriCurente, and each value still travels as a parameter through AddWithValue with the same runtime type as before. Equality through object.Equals compares strings ordinally and compares DateTime and bool by value once boxed, so a change in letter case or a trailing space counts as a change. That errs towards writing, which is the safe direction. When nothing differs, Update returns before creating a connection, because an UPDATE with an empty SET list would be invalid SQL anyway.

Two consequences are worth stating. The UPDATE still has no WHERE clause, so if setari holds several rows, a changed column is set on all of them, but an unchanged column is no longer evened out across rows as a side effect. And a text property that is explicitly changed from a value to null still goes to AddWithValue as null and fails as it does today. What improves is the untouched NULL column, which no longer takes part in the save. Update also does not refresh memory with what other copies stored, so that still takes another Initialize.

A test against a scratch database should pin down the two-copy case by altering the date directly after Initialize, changing PlicFormat, saving, and checking that both values are there. It should also check that a NULL text column does not block saving another setting, that a load failing on a NULL plic_logo followed by one changed property writes only that property, and that a second Update with no further changes leaves a value altered in between untouched. Changing a property and then setting it back before saving should write nothing.

@@ -2,10 +2,13 @@
  * Holds application-wide settings in static fields, loaded from and written back to the setari
  * table. Initialize first sets every field to a default (empty strings, false, midnight 1 January
  * 1970). It then overwrites the fields from the query, so a failed or empty read leaves the
- * defaults in place. Update writes the current static values back in one transaction. Callers read
+ * defaults in place. Initialize also remembers the values it ends up with. Update compares the
+ * current static values with the remembered ones and writes back, in one transaction, only the
+ * columns that differ, so other settings saved meanwhile by another copy survive. Callers read
  * and change the static properties between these two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BravaZo.Extensions;
 
@@ -13,6 +16,12 @@
 {
     public static class Preferinte
     {
+        /// <summary>
+        /// Column values as left by the last Initialize and then as written by Update, keyed by
+        /// column name. Empty until Initialize runs.
+        /// </summary>
+        private static readonly Dictionary<string, object> valori_salvate = new Dictionary<string, object>();
+
         private static string versiune_db;
         public static string VersiuneDB { get { return versiune_db; } set { versiune_db = value; } }
 
@@ -33,6 +42,24 @@
         public static string PlicFormat { get { return plic_format; } set { plic_format = value; } }
         private static bool plic_logo;
         public static bool PlicLogo { get { return plic_logo; } set { plic_logo = value; } }
+
+        /// <summary>
+        /// Pairs each setari column with its current static value. Update saves only the columns
+        /// listed here.
+        /// </summary>
+        private static Dictionary<string, object> ValoriCurente()
+        {
+            return new Dictionary<string, object>
+            {
+                { "versiune_db", versiune_db },
+                { "cotidian", cotidian },
+                { "cerere_bpi_judet", cerere_bpi_judet },
+                { "cerere_bpi_transmitere_dovezi", cerere_bpi_transmitere_dovezi },
+                { "ultima_actualizare_termene", ultima_actualizare_termene },
+                { "plic_format", plic_format },
+                { "plic_logo", plic_logo }
+            };
+        }
 
         public static void Initialize()
         {
@@ -74,7 +101,8 @@
                                 cerere_bpi_transmitere_dovezi = reader["cerere_bpi_transmitere_dovezi"] as string;
                                 // GetDateTime and GetBoolean throw on NULL. The catch then hands
                                 // the error to Solve, and fields read before the failing column
-                                // keep their new values.
+                                // keep their new values. The finally block remembers that mix, so
+                                // Update does not mistake it for changes made by a caller.
                                 ultima_actualizare_termene = reader.GetDateTime(reader.GetOrdinal("ultima_actualizare_termene"));
                                 plic_format = reader["plic_format"] as string;
                                 plic_logo = reader.GetBoolean(reader.GetOrdinal("plic_logo"));
@@ -83,16 +111,25 @@
                         conn.Close();
                     }
                     catch (Exception ex) { ex.Solve(); }
+                    finally
+                    {
+                        // Runs after a failed read too, so that defaults are never saved over
+                        // stored settings.
+                        RetineValori(ValoriCurente());
+                    }
                 }
             }
         }
         /// <summary>
-        /// Writes all seven fields back with an UPDATE that has no WHERE clause, so every row of
-        /// setari receives the same values. It runs in its own transaction; on failure the commit
-        /// is skipped and the exception goes to Solve.
+        /// Writes back only the fields that differ from the remembered values; with no difference
+        /// it does nothing. The UPDATE has no WHERE clause, so every row of setari receives the
+        /// changed values. It runs in its own transaction; on failure the commit is skipped, the
+        /// exception goes to Solve and the changes stay pending for the next call.
         /// </summary>
         public static void Update()
         {
+            Dictionary<string, object> modificate = ValoriModificate();
+            if (modificate.Count == 0) return;
             using (SqlConnection conn = new SqlConnection(Globals.connectionString))
             {
                 using (SqlCommand command = conn.CreateCommand())
@@ -103,24 +140,17 @@
                         // The single UPDATE is committed only after ExecuteNonQuery returns
                         // without an exception.
                         command.Transaction = conn.BeginTransaction();
-                        command.CommandText = @"UPDATE setari
-                                            SET    versiune_db = @versiune_db,
-                                                   cotidian = @cotidian,
-                                                   cerere_bpi_judet = @cerere_bpi_judet,
-                                                   cerere_bpi_transmitere_dovezi = @cerere_bpi_transmitere_dovezi,
-                                                   ultima_actualizare_termene = @ultima_actualizare_termene,
-                                                   plic_format = @plic_format,
-                                                   plic_logo = @plic_logo";
+                        List<string> atribuiri = new List<string>();
                         command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@versiune_db", versiune_db);
-                        command.Parameters.AddWithValue("@cotidian", cotidian);
-                        command.Parameters.AddWithValue("@cerere_bpi_judet", cerere_bpi_judet);
-                        command.Parameters.AddWithValue("@cerere_bpi_transmitere_dovezi", cerere_bpi_transmitere_dovezi);
-                        command.Parameters.AddWithValue("@ultima_actualizare_termene", ultima_actualizare_termene);
-                        command.Parameters.AddWithValue("@plic_format", plic_format);
-                        command.Parameters.AddWithValue("@plic_logo", plic_logo);
+                        foreach (KeyValuePair<string, object> valoare in modificate)
+                        {
+                            atribuiri.Add(valoare.Key + " = @" + valoare.Key);
+                            command.Parameters.AddWithValue("@" + valoare.Key, valoare.Value);
+                        }
+                        command.CommandText = "UPDATE setari SET " + string.Join(", ", atribuiri.ToArray());
                         command.ExecuteNonQuery();
                         command.Transaction.Commit();
+                        RetineValori(modificate);
                         conn.Close();
                     }
                     catch (Exception ex) { ex.Solve(); }
@@ -128,5 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the columns whose current value differs from the remembered one. A column that
+        /// was never remembered counts as changed.
+        /// </summary>
+        private static Dictionary<string, object> ValoriModificate()
+        {
+            Dictionary<string, object> modificate = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> valoare in ValoriCurente())
+            {
+                object salvata;
+                if (!valori_salvate.TryGetValue(valoare.Key, out salvata) || !object.Equals(valoare.Value, salvata))
+                    modificate.Add(valoare.Key, valoare.Value);
+            }
+            return modificate;
+        }
+
+        private static void RetineValori(Dictionary<string, object> valori)
+        {
+            foreach (KeyValuePair<string, object> valoare in valori)
+                valori_salvate[valoare.Key] = valoare.Value;
+        }
     }
 }
